A composite context value such as "12:7" filters on two fields, one from each side of the colon. There is no way to ask for just the first side. Passing plain "12" for keys 37640 or 37639 reuses the 12 for both fields, so the query is narrowed by an exchange or second id that nobody asked for and will usually match nothing.

Let the second part be left out for both keys: a value without a colon should filter on field 4354 alone. Values that contain a colon must give the same fields as today.

The two composite keys, 37640 and 37639, both split the value on ':' and build one field from the first part and one from the last. That works when both parts are present. When there is no colon, the split yields a single element, and that element is at once the first and the last, so the same number ends up in two unrelated fields.

With key 37640 and "12", the present lines produce 4354=12 and 29=12. With key 37639 and "12", they produce 4354=12 and 245=12. The "0" default given to getLast does not help, because it applies only to an empty iterable, and the splitter returns one element even when it finds no separator. The comment above the 37640 case even states the duplication outright, so it is known behaviour, but I cannot think of a caller who would want it.

The natural reading of "12" is the wider filter: everything under 12, whatever the second part is. For both keys I want 4354=12 and no second field. Omitting the field is better than sending a placeholder for it. For 37640 in particular, the obvious placeholder 0 is already taken: it is swapped for EXCHANGE_UNKNOWN_FILTER, so it means the unknown exchange, giving 29=-1, and not any exchange.

That also rules out the smallest tweak, which would be to let the missing part fall back to "0". Key 37640 would then turn "12" into a filter on the unknown exchange, and key 37639 would turn it into 245=0. Both still narrow the query, only by a different wrong value. Absence has to stay distinct from zero, so I represent it as null and let each case decide what to do with it.

Both cases begin with the same steps: split, parse the first part, add it as field 4354, parse the last part. I move these into one private helper, addFirstPart, which returns the parsed last part, or null when the value has no separator. Then the rule for an omitted part is written once and the two keys cannot drift apart. The field numbers 29 and 245, and the exchange swap, stay in their own cases because they differ. The colon becomes COMPOSITE_SEPARATOR, since the helper now uses it both to split and to test for a missing part.

I test for the separator in the string itself and not for equality of the two parts. Comparing parts would break "12:12", which is a legitimate request for both fields and must keep giving 4354=12 and 29=12. The helper does the split and parses the first part before it looks for the separator, so a bad first part fails at the same step as it does now. An empty string, for example, still throws NumberFormatException when its only part is parsed.

Values with a colon take the same path as before. "12:7" under 37640 gives 4354=12 and 29=7, and "12:0" gives 4354=12 and 29=-1. "12:7" under 37639 gives 4354=12 and 245=7. A trailing colon, as in "12:", has an empty last part, which throws NumberFormatException today. I leave that alone: a dangling separator looks more like a value that was cut short than a deliberate wide filter, and quietly widening it would hide the mistake. With more than one colon, the first and last parts are still the ones used.

The difference reaches callers without any change on their side. ContextTarget hands its stored value straight to getContextFields, and AssemblerQueryProvider passes the resulting fields to queryFields for both the targets and the orders query. A target holding "12" under either composite key will therefore match more than it did. That is the purpose, but whether any screen or stored target already creates such values still has to be checked, since those would visibly return more rows. The signature does not change, so existing calls compile as they are.

The comments need care too. The summary on getContextFields describes only the two-part form, and the inline comment on 37640 says that a value with no colon supplies both fields, which becomes false. I rewrite both to describe the single-part form, and I mention the optional part in the description at the top as well, because it is now something a caller can rely on.

A test should pin the whole list and not just look for an expected field, because the fault is an extra entry. The cases I want are "12" giving exactly one field, 4354=12, under each key; "12:7" giving two fields under each key; "12:0" under 37640 giving 29=-1; "12:12" still giving two fields; and "12:" still throwing. A plain "0" under 37640 is worth adding: today it gives 4354=0 and 29=-1, and afterwards it gives 4354=0 alone, which shows that zero and absent are no longer confused.

@@ -1,6 +1,7 @@
 /*
  * Turns a context target, given as an integer key plus a string value, into the list of typed OE
  * fields that filters on it. The ContextDomain decides between TARGETS and ORDERS for two keys.
+ * Composite values hold two parts around a separator, and the second part may be left out.
  * isAllAccountsRequired states which context tables need every account. The class holds only
  * static members and cannot be constructed.
  */
@@ -32,6 +33,11 @@
 		private static Integer EXCHANGE_UNKNOWN_FILTER;
 
 		/// <summary>
+		/// Separates the two parts of a composite context value, as in "12:7".
+		/// </summary>
+		private const char COMPOSITE_SEPARATOR = ':';
+
+		/// <summary>
 		/// Built lazily; maps a ContextDomain ordinal to a switch case: TARGETS to 1, ORDERS to 2,
 		/// and any other ordinal to 0.
 		/// </summary>
@@ -83,7 +89,9 @@
 		/// Returns an immutable list that is empty for unknown keys. Numeric values are parsed with
 		/// Integer.valueOf, so a non-numeric part throws NumberFormatException. Composite values
 		/// are split on ':', with the first part as one field and the last part as another. For
-		/// example, key 37639 with "12:7" yields field 4354=12 and field 245=7.
+		/// example, key 37639 with "12:7" yields field 4354=12 and field 245=7. A composite value
+		/// without ':' filters on the first part only, so key 37639 with "12" yields just field
+		/// 4354=12.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -108,11 +116,13 @@
 			case 37640:
 			{
 				// For "12:0" the first part gives 4354=12, and the last part 0 is swapped for -1,
-				// giving 29=-1; "12:7" would give 29=7. A value with no colon supplies the same
-				// part to both fields.
-				Iterable iterable = Splitter.on(':').split((CharSequence)contextTargetValue);
-				builder.add((Object)new OEFieldLong(4354, Integer.valueOf((String)Iterables.getFirst(iterable, (Object)"0")).intValue()));
-				Integer integer = Integer.valueOf((String)Iterables.getLast(iterable, (Object)"0"));
+				// giving 29=-1; "12:7" would give 29=7. A value with no colon, such as "12", gives
+				// 4354=12 alone and so covers every exchange.
+				Integer integer = addFirstPart(builder, contextTargetValue);
+				if (integer == null)
+				{
+					break;
+				}
 				if (((Object)integer).Equals(EXCHANGE_UNKNOWN_ID))
 				{
 					integer = EXCHANGE_UNKNOWN_FILTER;
@@ -122,9 +132,11 @@
 			}
 			case 37639:
 			{
-				Iterable iterable2 = Splitter.on(':').split((CharSequence)contextTargetValue);
-				builder.add((Object)new OEFieldLong(4354, Integer.valueOf((String)Iterables.getFirst(iterable2, (Object)"0")).intValue()));
-				builder.add((Object)new OEFieldLong(245, Integer.valueOf((String)Iterables.getLast(iterable2, (Object)"0")).intValue()));
+				Integer integer2 = addFirstPart(builder, contextTargetValue);
+				if (integer2 != null)
+				{
+					builder.add((Object)new OEFieldLong(245, integer2.intValue()));
+				}
 				break;
 			}
 			// Under TARGETS (case 1) this key adds no field; under ORDERS it adds field 42 with
@@ -160,6 +172,24 @@
 			}
 			global::java.lang.Iterable result;
 			return result = builder.build();
+		}
+
+		/// <summary>
+		/// Adds the first part of a composite value as field 4354 and returns the parsed last part.
+		/// Returns null when the value has no separator, so that the caller adds no second field.
+		/// A value that ends in the separator has an empty last part, which throws
+		/// NumberFormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Integer addFirstPart(ImmutableList.Builder builder, String compositeValue)
+		{
+			Iterable parts = Splitter.on(COMPOSITE_SEPARATOR).split((CharSequence)compositeValue);
+			builder.add((Object)new OEFieldLong(4354, Integer.valueOf((String)Iterables.getFirst(parts, (Object)"0")).intValue()));
+			if (compositeValue.IndexOf(COMPOSITE_SEPARATOR) < 0)
+			{
+				return null;
+			}
+			return Integer.valueOf((String)Iterables.getLast(parts, (Object)"0"));
 		}
 
 		[LineNumberTable(85)]
